Signed positions in text nodes are always counted from 3, so a document whose normal text sits at another position gets the wrong size for every relative value. Let the owner of a CaptionRuleBuilder choose the starting position, from 1 to 7, through a `BasePosition` setting, and reject anything outside that range. Unless it is set, results must stay as they are today.

When the text value starts with '-' or '+', the present code treats the loaded component as an offset and passes `3 + (int)property.GetComponent(1)` to `ToPositionName`. The 3 is a literal inside that expression, so a signed value can only ever mean "relative to position 3". If the surrounding text is really set at position 5, "+1" should be one step above 5, yet it resolves to 4, which is smaller than the text around it. The builder has no member through which its owner could correct this.

I want the starting point to be instance state with an initial value of 3, exposed as a public property. A constructor parameter would be the obvious alternative, because `styleResolver` already arrives that way. However, `StyleResolver` creates its builder with `new CaptionRuleBuilder(this)` and keeps it in a field for its `Translate` calls, so the right base is probably not known at construction and may differ between documents. A property can be set at any time and leaves the constructor signature alone, so that line still compiles and gets the same behaviour.

With the default base, a component of -2 still gives 1, and a component of 5 still gives 8, which the existing comment says `ToPositionName` treats like 7. With `BasePosition` set to 5, a signed value whose component is 1 gives 6, where the present lines give 4, and a component of -2 gives 3 instead of 1. A value without a sign goes to the `else` branch, which I leave untouched, because an absolute position has nothing to be relative to.

The setter should refuse a base below 1 or above 7 with an `ArgumentOutOfRangeException`. The comment gives 7 as the effective top, and I take 1 as the lowest real position, which still has to be checked against `ToPositionName`. A base outside that range would shift every signed value without any visible sign of the mistake. I do not limit the sum itself: it can already leave the range today, since a component of -3 on base 3 gives 0, and resolving such numbers is the job of `ToPositionName`. The comment above the sign check speaks of a shift by 3, which would no longer be true in general, so it has to describe the base and keep its two examples tied to the default.

A test should pin down that an untouched builder reports 3 and resolves signed values as it does now. It should also check that a base of 5 moves a signed value to the expected position, that an unsigned value gives the same result under both bases, and that 1 and 7 are accepted while 0 and 8 throw and leave the previous base in place. Because the base persists on the instance, one more case should change it between two `Translate` calls and confirm that only the second rule is affected.

@@ -39,9 +39,35 @@
     /// </summary>
     private List<string> knownValues = new List<string> { ResourceStrings2.GetString(-923523906), ResourceStrings2.GetString(-923326288), ResourceStrings2.GetString(-923506153), ResourceStrings2.GetString(-923517769), ResourceStrings2.GetString(-923506148) };
 
+    /// <summary>
+    /// Position that signed values are counted from in ApplyTextProperties; stays 3 unless
+    /// BasePosition is set.
+    /// </summary>
+    private int basePosition = 3;
+
     public CaptionRuleBuilder(StyleResolver resolver)
     {
         styleResolver = resolver;
+    }
+
+    /// <summary>
+    /// Position from 1 to 7 that signed positions are relative to. It applies to nodes translated
+    /// after it is set; unsigned positions ignore it.
+    /// </summary>
+    public int BasePosition
+    {
+        get
+        {
+            return basePosition;
+        }
+        set
+        {
+            if (value < 1 || value > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The base position must be between 1 and 7.");
+            }
+            basePosition = value;
+        }
     }
 
     /// <summary>
@@ -206,11 +232,12 @@
                     // here, so value[0] cannot go out of range.
                     EldeTixLoader3 loader = new EldeTixLoader3();
                     KeyedPropertyBase property = (KeyedPropertyBase)loader.Load(value);
-                    // A leading sign shifts the position by 3: a component of -2 gives 1, and a
-                    // component of 5 gives 8, which ToPositionName treats like 7.
+                    // A leading sign makes the position relative to basePosition. With the default
+                    // of 3, a component of -2 gives 1, and a component of 5 gives 8, which
+                    // ToPositionName treats like 7.
                     if (value[0] == '-' || value[0] == '+')
                     {
-                        value = ToPositionName(3 + (int)property.GetComponent(1));
+                        value = ToPositionName(basePosition + (int)property.GetComponent(1));
                     }
                     else
                     {
